When a questionnaire node list already holds two nodes with the same InternalUID, merging contracts into it fails with a generic duplicate-key error, after the list's paging flag has changed. The error should identify the merge and the repeated InternalUID, and the list should stay untouched.

All three merges assign `dcs.HasMoreEntities` to `list.HasMoreChildNodes` and then call `list.ToDictionary` on `InternalUID`. If two existing nodes share an `InternalUID`, `ToDictionary` throws an `ArgumentException` about a repeated key. On .NET Framework that message does not include the key, and on no version does it say what was being merged. By then the paging flag has already been overwritten, so a caller that catches the exception holds a list whose flag describes a batch that was never merged.

I look for a repeated `InternalUID` with `GroupBy` before the flag is assigned, and throw an `ArgumentException` for `list` that quotes the repeated value. Keeping the first or last of the duplicates would let the merge continue, but it would update one node and leave its twin stale, so failing is still right. Keeping the exception type means that an existing catch of `ArgumentException` still works. `GroupBy` and `ToDictionary` both use the default key comparer, so they agree on what counts as a duplicate. I repeat the check in each merge because the message differs and the rest of each merge is written out in the same way.

Take existing nodes with InternalUIDs A, B and B, a flag of false, and a batch whose `HasMoreEntities` is true. Today the flag becomes true and the generic exception follows. With the check, the flag stays false and the message for question answers ends its first sentence with InternalUID 'B'. With nodes A and B only, no group has more than one member, so the flag is assigned and the dictionary is built as before.

If `InternalUID` can be null, one null still reaches `ToDictionary` and gives its `ArgumentNullException`, whereas two nulls now give the new message with empty quotes. A list created inside the merge is empty and passes the check. A test for each merge should pin down the exception type, the quoted InternalUID and the unchanged flag, plus a normal merge of distinct nodes.

@@ -28,11 +28,17 @@
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionAnswerModelValueNode>();
                 }
+                // Refuses the merge before anything in the list changes, and names the InternalUID
+                // that existing nodes share.
+                var repeated = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new System.ArgumentException("Cannot merge question answer updates: more than one existing node has InternalUID '" + repeated.Key + "'.", "list");
+                }
                 // The paging flag comes from the incoming batch and overwrites whatever an earlier
                 // merge set.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
-                // Indexes the existing models by InternalUID; ToDictionary throws if two existing
-                // nodes share an InternalUID.
+                // Indexes the existing models by InternalUID, which the check above found unique.
                 var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
                 foreach (var currentDataContract in dcs.Items) {
@@ -139,6 +145,11 @@
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<QuestionAnswerModelValueNode>();
                 }
+                var repeated = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new System.ArgumentException("Cannot merge created question answers: more than one existing node has InternalUID '" + repeated.Key + "'.", "list");
+                }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
@@ -254,6 +265,11 @@
                 {
                     list = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<GetCompanyEvaluationInstanceQueryResultSetModelValueNode>();
                 }
+                var repeated = list.GroupBy(o => o.Value.InternalUID).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                {
+                    throw new System.ArgumentException("Cannot merge company evaluation instance results: more than one existing node has InternalUID '" + repeated.Key + "'.", "list");
+                }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
 
